The camera speed in the game configuration is one authored number, the same for every player. Someone who finds the camera too slow or too fast has nothing to adjust, and a settings menu has no designer-approved limits to work within. Let a caller pass a player sensitivity from zero to one and get back a camera speed. The middle of the scale gives exactly the authored speed. The ends give a slowest and a fastest speed that designers tune on the asset, starting at half and double, and a menu can read both. Out-of-scale values stop at the ends. The existing camera speed stays as it is.

The configuration holds m_cameraSpeed, a serialized float that starts at 10 on a new asset, and CameraSpeed returns it untouched. That is all the asset says about how fast the camera moves. Whatever reads it gets the same number for every player, and nothing in the asset says how far from that number a player may reasonably go.

A settings menu could multiply CameraSpeed by a factor of its own, but then the limits would live in menu code, away from the number they qualify. Someone retuning the base speed would not see them, and a second consumer could easily pick different ones. The asset is where designers already tune the speed, so the limits belong beside it, and so does the rule that turns a player's preference into a speed.

I store the limits as multiples of the camera speed, not as two more absolute speeds. With absolute values, an asset that already holds a serialized speed of 30 would pick up a new maximum of 20, say, and the fast end would be slower than the middle. Multiples of one half and two make sense whatever speed the asset holds. They also follow along when the base speed is retuned: going from 10 to 12 moves the ends from 5 and 20 to 6 and 24 without anyone touching them.

The scale runs from zero to one, with the authored speed at 0.5. One straight line from slowest to fastest would be simpler, but with these multiples it puts 12.5 in the middle for a base of 10, so a player who never opens the menu would get a speed nobody authored. I therefore use two segments that meet at the default, one from the slow end up to the authored speed and one from there to the fast end. The default position is a public constant, so the menu and any saved preference can start from the same value instead of repeating 0.5.

With the starting values and a base of 10, the results are easy to check by hand. Today the only answer is 10, whatever the player prefers. Under the new rule, 0 gives 5, 0.25 gives 7.5, 0.5 gives 10, 0.75 gives 15 and 1 gives 20. The slope is steeper above the middle than below it, 20 units of speed per unit of sensitivity against 10. That is the price of keeping the authored speed at the centre with uneven limits, and I think it is the right trade.

The boundary needs some care. A sensitivity of exactly 0.5 fails the less-than test and takes the upper segment with a share of zero, so the interpolation returns the camera speed itself with no rounding. Values off the scale need no separate check, because Mathf.Lerp clamps its third argument: minus 1 gives the same 5 as 0, and 3 gives the same 20 as 1. Both divisions are by one half, a constant, so no authored value can make them divide by zero.

The authored limits can go wrong too, chiefly by crossing. The inspector ranges meet at one: the slow multiple runs from 0.1 to 1 and the fast one from 1 to 5. With a positive camera speed the result therefore never falls as sensitivity rises. Setting both to one is allowed and simply gives every player the authored speed. These ranges govern what is typed in the inspector, not a value written into the asset some other way, and I accept that here, since this is an asset edited by hand in the editor. An existing asset has no stored value for the new fields, so Unity leaves them at one half and two until someone saves others.

CameraSpeed keeps its name, type and result, so whatever reads it now gets the same number and nobody is moved to the scaled speed without asking for it. The quest tracker's comparison against BasecampZone and the expedition helper's read of ScanningTowerConfigId touch none of this. The camera code and the settings menu still have to adopt the new call before players notice anything, and that is probably separate work. The header comment needs a sentence as well, since the two multiples are exposed only as the speeds they produce.

A test should use a configuration with a base of 10 and the starting multiples and pin the five points above, with strict equality at 0.5. It should also check one value below zero and one above one, and confirm that the two readable limits equal the results at the ends of the scale. A second case with a different base speed would show that the limits scale with it and are not fixed numbers.

@@ -4,7 +4,8 @@
  * map, calendar, player config, per-game-state settings, default weapon, facility configs, audio
  * listener prefab and camera speed. Zones are kept as database ConfigIds rather than object
  * references. GameData compares these ids against the zone being loaded to detect the basecamp
- * unlock and the move from the start zone.
+ * unlock and the move from the start zone. The camera speed can also be read scaled by a player's
+ * sensitivity; the multipliers that limit it are exposed only as the speeds they produce.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Database;
@@ -27,6 +28,12 @@
 public class GameConfiguration : SingletonScriptableObject<GameConfiguration>
 {
     /// <summary>
+    /// Sensitivity at which a player gets exactly the authored camera speed. It is the middle of
+    /// the zero to one scale, so a settings slider can move in both directions from it.
+    /// </summary>
+    public const float DefaultCameraSensitivity = 0.5f;
+
+    /// <summary>
     /// The DatabaseId attribute tags these ids with the Zone object type. m_scanningTowerConfig
     /// below carries the attribute without a type.
     /// </summary>
@@ -48,6 +55,15 @@
     /// value, that value is used.
     /// </summary>
     [SerializeField] float m_cameraSpeed = 10f;
+    /// <summary>
+    /// Multiples of m_cameraSpeed reached at the two ends of the sensitivity scale. The ranges meet
+    /// at one, so the inspector cannot put the slow end above the camera speed or the fast end
+    /// below it.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    [SerializeField] float m_slowestCameraMultiplier = 0.5f;
+    [Range(1f, 5f)]
+    [SerializeField] float m_fastestCameraMultiplier = 2f;
     [DatabaseId]
     [SerializeField] ConfigId m_scanningTowerConfig;
     [SerializeField] LocalizedString m_defaultPlayerName;
@@ -74,7 +90,16 @@
     public EquipmentItemConfig DefaultWeapon => m_defaultWeapon;
     [SerializeField]
     public HappinessBonusConfig HappinessBonusConfig => m_happinessBonusConfig;
+    /// <summary>
+    /// The authored speed, without any player sensitivity applied. Use GetCameraSpeed for the speed
+    /// a particular player should get.
+    /// </summary>
     public float CameraSpeed => m_cameraSpeed;
+    /// <summary>
+    /// The speeds at sensitivity zero and one, for example to label the ends of a settings slider.
+    /// </summary>
+    public float SlowestCameraSpeed => m_cameraSpeed * m_slowestCameraMultiplier;
+    public float FastestCameraSpeed => m_cameraSpeed * m_fastestCameraMultiplier;
     public ConfigId ScanningTowerConfigId => m_scanningTowerConfig;
     public LocalizedString DefaultPlayerName => m_defaultPlayerName;
     public AkAudioListener ListenerPrefab => m_listenerPrefab;
@@ -82,4 +107,22 @@
     public CantinaProductionConfig CantinaProductionPrototype => m_cantinaProductionPrototype;
     public PurchaseOrderFacilityConfig PurchaseOrderFacilityConfig => m_purchaseOrderFacilityConfig;
     public RedeployPodLogic RedeployPod => m_redeployPod;
+
+    /// <summary>
+    /// Camera speed for a player sensitivity between zero and one. The scale is split at
+    /// DefaultCameraSensitivity so that the default gives CameraSpeed itself even when the two
+    /// limits are not equally far from it. Mathf.Lerp clamps, so a sensitivity outside the scale
+    /// gives the nearest limit.
+    /// </summary>
+    public float GetCameraSpeed(float sensitivity)
+    {
+        if (sensitivity < DefaultCameraSensitivity)
+        {
+            float slowShare = sensitivity / DefaultCameraSensitivity;
+            return Mathf.Lerp(SlowestCameraSpeed, m_cameraSpeed, slowShare);
+        }
+
+        float fastShare = (sensitivity - DefaultCameraSensitivity) / (1f - DefaultCameraSensitivity);
+        return Mathf.Lerp(m_cameraSpeed, FastestCameraSpeed, fastShare);
+    }
 }
